The first-step production report leaves out every item that has ever appeared on a consumption line, whatever the date. A report for a closed month therefore loses items once they are consumed in a later month, so the same dates give different rows over time. Callers should be able to choose which consumption counts: any at all, only that inside the report's own dates, or everything up to the end of those dates. Calls that express no choice must keep returning what they return today, and the other reports must not change.

LoadFirstStepList totals the rows of v_LinesResidTolid per item code and leaves out codes that also occur in v_LinesHavaleTolid. The exclusion is a bare NOT IN over a subquery with no WHERE clause, while the date fragment that follows it restricts only the outer view, aliased v. The report's dates thus decide which production is totalled but have no say in which consumption disqualifies an item.

The consequence is that a report over fixed dates is not stable. Production inside a past month does not normally change, but a single consumption line entered months later removes the item from that month's list. Someone comparing two runs with identical dates sees an item vanish with nothing in the period to explain it.

Take an item with code 1200, produced on 1400/01/10 and consumed for the first time on 1400/02/05, and a report running from 1400/01/01 to 1400/01/31. Under the present lines the subquery finds the February line, 1200 is in the list of excluded codes, and the item is absent. Had the report been run before that February line existed, the item would have been there. With the exclusion limited to the report's dates, the subquery carries the condition h.Date1 between @AzDate and @TaDate, the February line falls outside it, and the item is listed.

There are two sensible readings of a dated exclusion, and they differ for consumption before the period. If 1200 was instead consumed on 1399/12/20, a filter on the report's own dates ignores that line and lists the item, because nothing consumed it within the month. A reader who wants the state as it stood at the end of the month expects it to stay out, since it was already known as an input by then. I offer both, as ReportDates and UpToReportEnd, because neither can stand in for the other.

The present meaning stays available as AllDates, and the one-argument LoadFirstStepList passes exactly that. I prefer a second overload to an optional parameter on the existing method: the old signature stays as it is, so code already compiled against it still binds. For AllDates the subquery text is the same SELECT FK_tbl_axKalaha FROM v_LinesHavaleTolid as before, so the statement sent to the server does not change.

Changing the default to a dated exclusion is tempting, since it is arguably what a dated report should do. I decide against it. Items that are absent today would suddenly appear in existing screens, and somebody may rely on the stricter list to mean finished goods that are never used as input. The choice belongs to the caller.

An enum suits this better than a boolean. There are three outcomes, and a bare true at a call site would say nothing about whether it means the period or everything before its end. I put it at namespace level next to the class so that callers can name it without the long class prefix.

For the ReportDates case the condition already exists: ReturnFilter for IFilterReportDate produces the right comparison for each mode. What stands in the way is that it writes v.Date1 literally. A subquery could reuse the alias v and let it shadow the outer one, which is legal SQL, but then the same letter would mean two different views a few characters apart. I give ReturnFilter an alias argument that defaults to v and let the subquery use h. With the default, the four fragments come out character for character as they do now, so the existing calls keep their text.

UpToReportEnd needs its own mapping, because only the upper bound matters. For Tala and Fasele the end is @TaDate, so the condition is Date1 <= @TaDate. For Masavi the existing fragment compares with @AzDate alone, so the single day is also the end and the condition becomes Date1 <= @AzDate. Using @TaDate there would be a mistake, as it is probably not filled in for that mode.

Azola has a start but no end. Up to the end of such a report means no upper limit, so no date condition is added and every consumption line counts. The same holds when no date filter is set at all: both dated choices add nothing, and the exclusion covers the whole history again. That is consistent, since a report with no dates has no period to limit it to.

The date fragments begin with " and", so the scoped subquery needs a first condition. I use h.FK_tbl_axKalaha IS NOT NULL rather than a dummy one, because it has a purpose here: under ordinary SQL null rules, a single null in a NOT IN list makes the test fail for every row. I leave the undated subquery without it, because adding it there could change results for existing callers if the view ever holds such a row. Whether it does is something to check against the data.

No new parameters are needed. The dates inside the subquery use the same @AzDate and @TaDate placeholders that the outer fragment already uses, and a named parameter may appear more than once in a statement. The view's Date1 column is something I should confirm on v_LinesHavaleTolid, though the consumption report is probably already filtering on it through the same helper. The comment above the query, which says the subquery has no date filter, stops being true and has to be reworded.

The report forms I know of call LoadAllDataHavleTolid, LoadTolidHavaleDataDeatails and LoadResidTolidFromMavadAvalie. None of those signatures move, and whatever date fragments they build still carry the alias v. A screen that wants the new behaviour has to call the two-argument LoadFirstStepList itself; nothing switches over on its own.

A test should run against a small database with one produced item and movable consumption dates. With the January report, consumption on 1400/02/05 must hide the item for the one-argument call and for AllDates, and show it for the other two. Consumption on 1399/12/20 must show it only for ReportDates, and consumption on 1400/01/31 must hide it in every case, since both BETWEEN and <= include the bound. A single-day report and one with only a start date should also be covered, because those are where the end of the period is least obvious.

@@ -22,6 +22,26 @@
 namespace DALC.Anbar
 {
     /// <summary>
+    /// Says which v_LinesHavaleTolid rows make LoadFirstStepList leave an item code out.
+    /// </summary>
+    public enum HavaleExclusionScope
+    {
+        /// <summary>
+        /// Any row, whatever its date.
+        /// </summary>
+        AllDates,
+        /// <summary>
+        /// Only rows that pass the report's own date filter.
+        /// </summary>
+        ReportDates,
+        /// <summary>
+        /// Every row dated on or before the end of the report's dates. A report without an end
+        /// date counts every row.
+        /// </summary>
+        UpToReportEnd
+    }
+
+    /// <summary>
     /// Holds no state. Each method opens and disposes its own connection, so calls can be made in
     /// any order.
     /// </summary>
@@ -34,16 +54,27 @@
         /// </summary>
         public List<IvAnbarReportTolidResidData> LoadFirstStepList(Filter filter)
         {
-            try
-            {
-                // The NOT IN subquery has no date or code filter, so an item with any
-                // v_LinesHavaleTolid row at all is excluded. The CTE sums Tedad1 and Mablag and
+            return LoadFirstStepList(filter, HavaleExclusionScope.AllDates);
+        }
+
+        /// <summary>
+        /// Returns the same totals, but exclusionScope decides which v_LinesHavaleTolid rows
+        /// exclude an item code. With ReportDates or UpToReportEnd, rows dated after the report's
+        /// end no longer remove an item from it.
+        /// </summary>
+        public List<IvAnbarReportTolidResidData> LoadFirstStepList(Filter filter, HavaleExclusionScope exclusionScope)
+        {
+            try
+            {
+                // The NOT IN subquery never has a code filter, and exclusionScope decides whether
+                // it has a date filter. With AllDates, an item with any v_LinesHavaleTolid row at
+                // all is excluded. The CTE sums Tedad1 and Mablag and
                 // counts articles per item code. The inner join then drops groups with no
                 // tbl_axKalaha row, and each unit-name subquery yields null when no tbl_axVahed
                 // row matches.
                 string strSql = @" WITH c as " +
                                   @" (SELECT v.FK_tbl_axKalaha CodeKala, Sum(v.Tedad1) Tedad1, Sum(v.Mablag) Mablag, Count(v.SN_tbl_IvAnbarArticle) CountTolid FROM v_LinesResidTolid v " +
-                                  @" Where v.FK_tbl_axKalaha NOT IN(SELECT FK_tbl_axKalaha FROM v_LinesHavaleTolid) " +
+                                  @" Where v.FK_tbl_axKalaha NOT IN(" + ReturnHavaleExclusion(filter, exclusionScope) + @") " +
                                   ReturnFilter((IFilterReportDate)filter) +
                                   ReturnFilter((IFilterReportKala)filter) +
                                   @" GROUP BY v.FK_tbl_axKalaha) " +
@@ -71,33 +102,79 @@
         }
         /// <summary>
         /// Each returned fragment starts with " and", so it can only be appended after an existing
-        /// WHERE condition. It also assumes the queried view is aliased v.
-        /// </summary>
-        private string ReturnFilter(IFilterReportDate filterReportDate)
+        /// WHERE condition. The alias must be the one the query gives to the view whose Date1 is
+        /// filtered.
+        /// </summary>
+        private string ReturnFilter(IFilterReportDate filterReportDate, string alias = "v")
         {
             switch (ShartCheckMode.ReturnShartMode(filterReportDate))
             {
                 case ShartCheckMode.ShartModeStateDALC.Azola:
                     {
-                        return " and v.Date1 >= @AzDate ";
-                    }
-                case ShartCheckMode.ShartModeStateDALC.Tala:
-                    {
-                        return " and v.Date1 <= @TaDate ";
+                        return " and " + alias + ".Date1 >= @AzDate ";
+                    }
+                case ShartCheckMode.ShartModeStateDALC.Tala:
+                    {
+                        return " and " + alias + ".Date1 <= @TaDate ";
                     }
                 case ShartCheckMode.ShartModeStateDALC.Fasele:
                     {
                         // BETWEEN is inclusive. For example, with AzDate 1400/01/01 and TaDate
                         // 1400/01/31, rows dated on either bound are included.
-                        return " and (v.Date1 between @AzDate and @TaDate)";
-                    }
-                case ShartCheckMode.ShartModeStateDALC.Masavi:
-                    {
-                        return " and v.Date1 = @AzDate ";
+                        return " and (" + alias + ".Date1 between @AzDate and @TaDate)";
+                    }
+                case ShartCheckMode.ShartModeStateDALC.Masavi:
+                    {
+                        return " and " + alias + ".Date1 = @AzDate ";
                     }
                 // Any other mode adds nothing, leaving the query unrestricted by date.
                 default:
                     return "";
+            }
+        }
+        /// <summary>
+        /// Keeps only the upper bound of the date filter, so rows before the report's start also
+        /// match.
+        /// </summary>
+        private string ReturnFilterUpToEnd(IFilterReportDate filterReportDate, string alias)
+        {
+            switch (ShartCheckMode.ReturnShartMode(filterReportDate))
+            {
+                case ShartCheckMode.ShartModeStateDALC.Tala:
+                case ShartCheckMode.ShartModeStateDALC.Fasele:
+                    {
+                        return " and " + alias + ".Date1 <= @TaDate ";
+                    }
+                case ShartCheckMode.ShartModeStateDALC.Masavi:
+                    {
+                        // A single-day report ends on that day, which is held in AzDate.
+                        return " and " + alias + ".Date1 <= @AzDate ";
+                    }
+                // Azola has no end date, so like an unset filter it adds nothing.
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Returns the subquery, without parentheses, that yields the item codes to leave out.
+        /// </summary>
+        private string ReturnHavaleExclusion(Filter filter, HavaleExclusionScope exclusionScope)
+        {
+            // The view is aliased h because v is the outer view. IS NOT NULL gives the date
+            // fragments a condition to follow and keeps nulls out of the NOT IN list.
+            string strScoped = "SELECT h.FK_tbl_axKalaha FROM v_LinesHavaleTolid h Where h.FK_tbl_axKalaha IS NOT NULL ";
+            switch (exclusionScope)
+            {
+                case HavaleExclusionScope.ReportDates:
+                    {
+                        return strScoped + ReturnFilter((IFilterReportDate)filter, "h");
+                    }
+                case HavaleExclusionScope.UpToReportEnd:
+                    {
+                        return strScoped + ReturnFilterUpToEnd((IFilterReportDate)filter, "h");
+                    }
+                default:
+                    return "SELECT FK_tbl_axKalaha FROM v_LinesHavaleTolid";
             }
         }
         private string ReturnFilter(IFilterReportKala filterReportKala)
